The script command table can only be built whole. Anything that runs scripts but has no characters, or no sprites, still gets handlers bound for all 133 commands. Its only alternative is to write out its own list by hand and keep the numbers in step.

Let a caller ask for a table limited to character commands, sprite commands, everything else, or any mix of these. Entries must keep their command numbers and ascending order, and one table must still share one handler instance. Asking for the table the existing way must give the same full result as today.

GetConvTable creates one ext_func_info_Code, writes a single array initializer that binds each handler to its number, and returns it. There is no input to that process, so the caller either takes every command or takes none. The comment at the end of the method puts the size at 133 entries, numbered 0 to 132.

That is fine for a host that supports everything. It is awkward for one that has no characters or no sprites: it still receives live delegates for those commands, and a script that uses one reaches a handler with nothing sensible to act on. What such a host wants is a table in which those numbers are simply absent.

The need for a narrower table is not far-fetched. Game/eff_escript.cs already builds FUNCCONVTABLE entries of its own, binding numbers such as ext_func_info_Table.COPY_VECTOR and ext_func_info_Table.CHR_SET_POS to its own handlers. It has different handlers, so it is no candidate to switch over, but it shows the cost of the only alternative today: a second list that somebody has to keep aligned with the numbers.

The natural division is the name prefix, because the commands are already organised that way. I take CHR_ as one group, SPT_ as another, and everything without either prefix as a third, called COMMON. A finer cut is possible, with sound or damage on their own, but characters and sprites are the two big families that a host can plainly lack. A flags enum leaves room to carve more out of COMMON later.

I make the selector a nested enum instead of more public const int values. The integer constants in this class are command numbers that compiled scripts carry, and a group selector sitting among them as another int would invite passing a command number where a group is expected. With CommandGroup the compiler refuses that mix-up for every command number except ZERO_VECTOR, whose constant 0 converts implicitly to any enum, and the flag values stay clearly separate from anything stored in a script.

For the selection itself, the tempting shortcut is to build the full array as now and then filter it by position, since the entries happen to be listed in numeric order. I don't want that. The comment over the array says the number is stored in the entry precisely so that position need not match it, and a filter by index would quietly turn that coincidence into a requirement. It would also need a separate set of numeric ranges that could drift from the list.

Testing a single range per group would be wrong anyway. SPT_SET_ZMASK has number 132 and comes after INNER_PRODUCT, far from the other sprite entries that end with SPT_COLOR_CONV. A rule that took only the main sprite run would lose it, and a rule that took everything from the first sprite to the last would drag in the scene and camera entries between them.

So I keep the list of entries where it is and break it at the group boundaries into blocks, each added only when its group is wanted. The blocks run in the order common, characters, sprites, common again, and finally the lone sprite entry. Membership is then decided by the block an entry is written in, and numeric order holds for every selection because the blocks themselves are in numeric order. A List collects them and ToArray produces the same array type callers get now.

Take the existing call with no arguments. Today it returns 133 entries starting with ZERO_VECTOR at 0 and ending with SPT_SET_ZMASK at 132. Afterwards it delegates with CommandGroup.ALL, all five blocks are added in the same sequence, and the result is again 133 entries from 0 to 132. Each call still makes a new ext_func_info_Code, so separate tables remain independent.

Now take a host without characters or sprites. Today it has no way to ask and gets the 133 entries. With CommandGroup.COMMON it gets 66: numbers 0 to 24, then 91 to 131. SET_VALUE, number 24, is followed directly by SCN_GET_CHR_POS, number 91, which therefore sits at index 25. Asking for CommandGroup.SPT gives 38 entries, 54 to 90 and then 132.

That example also shows the one thing to check on the consuming side. In a partial table the index and the command number differ, so whatever reads it has to go by the number held in the entry. The entry carries its number explicitly, so the script runner probably does that already, but I would confirm it before the first host uses a partial table. Nobody is affected until then, because the full table keeps index and number equal.

The edge values fall out without special handling. CommandGroup.NONE gives an empty array, not null, so a caller can still take its length. A bit that belongs to no group adds nothing. Repeating a flag has no effect, since each block is guarded by a plain bit test. One handler instance is created before the blocks, so sprite and common commands in the same table still share state; two calls for two groups do not, and a host that needs both should combine the flags in one call. I say so in the method's summary.

Some comments would become misleading if left alone. The remark in GetConvTableMax that the array holds 133 entries is only true of the full table, so it now says which call it means. The closing comment about 133 entries gets the same qualification. The note about adding an entry for each new constant now says that the entry belongs in a block for its group, and the last block explains where a later number goes. GetConvTableMax itself keeps returning 0, because changing that is a separate question.

A test should pin the full table first: 133 entries, first and last numbers 0 and 132, ascending throughout. Then it should check the groups against each other: COMMON, CHR and SPT give 66, 29 and 38 entries, which add up to 133, so nothing is lost or bound twice. The case most worth a check of its own is SPT_SET_ZMASK, present with SPT and absent with COMMON, since it is the entry most easily put in the wrong block. NONE returning an empty array completes the set.

@@ -1,11 +1,41 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Binds each numbered script command to its handler on ext_func_info_Code. The constants are the
 /// numbers that compiled scripts carry, so their values must stay fixed once scripts exist that use
 /// them. Renumbering or reusing a value would silently route old scripts to a different handler.
+/// A table can bind every command or only the groups chosen with CommandGroup.
 /// </summary>
 public class ext_func_info_Table : ScriptFunctionTable
 {
+	/// <summary>
+	/// Selects which commands GetConvTable binds. A group follows the prefix of the command name,
+	/// not a single range of numbers. These values are flags for callers in code, and scripts never
+	/// carry them.
+	/// </summary>
+	[System.Flags]
+	public enum CommandGroup
+	{
+		/// <summary>
+		/// No commands, which gives an empty table.
+		/// </summary>
+		NONE = 0,
+		/// <summary>
+		/// Every command with neither the CHR_ nor the SPT_ prefix: 0 to 24 and 91 to 131.
+		/// </summary>
+		COMMON = 1,
+		/// <summary>
+		/// The CHR_ commands, 25 to 53.
+		/// </summary>
+		CHR = 2,
+		/// <summary>
+		/// The SPT_ commands, 54 to 90 and also SPT_SET_ZMASK at 132.
+		/// </summary>
+		SPT = 4,
+		ALL = COMMON | CHR | SPT
+	}
+	
 	/// <summary>
 	/// Command numbers run densely from 0 to 132 with no gaps or duplicates. Keep new commands
 	/// appended after the last value rather than inserted in the middle.
@@ -236,23 +266,40 @@
 	public override int GetConvTableMax()
 	{
 		// This value stays 0 whatever is added. With constants from 0 to 132, the array from
-		// GetConvTable holds 133 entries.
+		// GetConvTable() holds 133 entries. A table for chosen groups can hold fewer.
 		return 0;
 	}
 	/// <summary>
-	/// Builds a fresh array on every call, backed by a new ext_func_info_Code instance. Any state
-	/// held by that instance is therefore not shared between tables built by separate calls.
+	/// Builds the full table, with the commands of every group. The array is fresh on every call
+	/// and backed by a new ext_func_info_Code instance. Any state held by that instance is
+	/// therefore not shared between tables built by separate calls.
 	/// </summary>
 	public override FUNCCONVTABLE[] GetConvTable()
 	{
+		return GetConvTable(CommandGroup.ALL);
+	}
+	/// <summary>
+	/// Builds a table with only the commands of the given groups, in numeric order. Commands left
+	/// out have no entry, so an entry must be found by its number and not by its position. Combine
+	/// groups in one call when their handlers should share state, because each call creates its own
+	/// ext_func_info_Code.
+	/// </summary>
+	public FUNCCONVTABLE[] GetConvTable(CommandGroup groups)
+	{
+		bool bind_common = (groups & CommandGroup.COMMON) != 0;
+		bool bind_chr = (groups & CommandGroup.CHR) != 0;
+		bool bind_spt = (groups & CommandGroup.SPT) != 0;
 		// Every delegate in the array is bound to this single instance, so handlers within one
 		// table share its state.
 		ext_func_info_Code class_info = new ext_func_info_Code();
 		// Each entry pairs a handler with its command number. The number is stored explicitly in
 		// the entry, so position in the array need not match it. Even so, the entries are listed
-		// in numeric order from 0 to 132, and each new constant needs a matching entry here, or
-		// scripts using that number have no handler.
-		FUNCCONVTABLE[] cnv_table = new FUNCCONVTABLE[]{
+		// in numeric order from 0 to 132, and each new constant needs a matching entry in a block
+		// for its group, or scripts using that number have no handler.
+		List<FUNCCONVTABLE> cnv_table = new List<FUNCCONVTABLE>();
+		if (bind_common)
+		{
+			cnv_table.AddRange(new FUNCCONVTABLE[]{
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._ZERO_VECTOR), ZERO_VECTOR),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._NORMAL_VECTOR), NORMAL_VECTOR),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._COPY_VECTOR), COPY_VECTOR),
@@ -278,6 +325,11 @@
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._GET_USER_ID), GET_USER_ID),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._GET_VALUE), GET_VALUE),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SET_VALUE), SET_VALUE),
+			});
+		}
+		if (bind_chr)
+		{
+			cnv_table.AddRange(new FUNCCONVTABLE[]{
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._CHR_SET_SHOW), CHR_SET_SHOW),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._CHR_GET_SHOW), CHR_GET_SHOW),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._CHR_SET_POS), CHR_SET_POS),
@@ -307,6 +359,11 @@
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._CHR_SET_FRAME_SHOW), CHR_SET_FRAME_SHOW),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._CHR_CHK_MOT_END), CHR_CHK_MOT_END),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._CHR_SET_LIGHT_COLOR), CHR_SET_LIGHT_COLOR),
+			});
+		}
+		if (bind_spt)
+		{
+			cnv_table.AddRange(new FUNCCONVTABLE[]{
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SPT_ASSIGN_SPRITE), SPT_ASSIGN_SPRITE),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SPT_DELETE_SPRITE), SPT_DELETE_SPRITE),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SPT_SET_TEXNAME), SPT_SET_TEXNAME),
@@ -344,6 +401,12 @@
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SPT_VAN_SET_SCL), SPT_VAN_SET_SCL),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SPT_SCALE_CONV), SPT_SCALE_CONV),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SPT_COLOR_CONV), SPT_COLOR_CONV),
+			});
+		}
+		// The common commands resume here, so that numeric order holds for any choice of groups.
+		if (bind_common)
+		{
+			cnv_table.AddRange(new FUNCCONVTABLE[]{
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SCN_GET_CHR_POS), SCN_GET_CHR_POS),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SCN_GET_CHR_ROT), SCN_GET_CHR_ROT),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SCN_GET_CHR_FRM_POS), SCN_GET_CHR_FRM_POS),
@@ -385,11 +448,20 @@
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._GET_CAMERA_REF), GET_CAMERA_REF),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._MOVE_CAMERA_AREA), MOVE_CAMERA_AREA),
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._INNER_PRODUCT), INNER_PRODUCT),
+			});
+		}
+		// SPT_SET_ZMASK is numbered apart from the other SPT_ commands, so it has a block of its
+		// own. A later number goes after it, in a block guarded by the group of the new command.
+		if (bind_spt)
+		{
+			cnv_table.AddRange(new FUNCCONVTABLE[]{
 				new FUNCCONVTABLE(new SCRIPT_EXTFUNC(class_info._SPT_SET_ZMASK), SPT_SET_ZMASK),
-			};
-		// The caller gets 133 entries, numbered 0 to 132. Every delegate in the array holds a
-		// reference to class_info, so that instance lives as long as any entry can still be
-		// reached. Calling GetConvTable again yields a second, independent instance.
-		return cnv_table;
+			});
+		}
+		// With every group chosen, the caller gets 133 entries, numbered 0 to 132. Every delegate
+		// in the array holds a reference to class_info, so that instance lives as long as any
+		// entry can still be reached. Calling GetConvTable again yields a second, independent
+		// instance.
+		return cnv_table.ToArray();
 	}
 }
